When a prop needs a target, clicking its slot opens the directional layer, but the slot itself looks exactly as it did before. With several props in the bar, the player cannot tell which one is about to be used and can easily spend the wrong one.

The slot that is waiting for a target should stand out in its own color, adjustable in the inspector, until a target is accepted or the selection is cancelled or moves to another slot. Magic changes during targeting must not wipe the highlight. Afterwards the slot should show the normal color for its current cost.

A prop that needs a target goes through one of four branches in OnLeftClick: grid, forge grid, auxiliary, or the monster fallback. Each one stores the skill in currentSkill and the slot's game object in currentObj, then calls BeginDirection with its own candidates. None of them touches the slot's sprite, so the program knows which prop is pending while the slot gives no sign of it.

The only color rule near this state is CheckSoulEnough. It draws the sprite white when the slot holds a non-empty prop whose full cost fits within the current magic value, and dark grey otherwise. That answers whether a prop can be paid for, not whether it is being aimed. Two affordable slots are both white, before and after one of them is clicked.

The information I need already exists, so I do not want a second flag on each slot that could drift away from it. A slot is waiting when currentSkill is set and currentObj is its own game object. I put that in a small query, IsWaitingForTarget, and derive the color from it. Because both fields are static, at most one slot can answer yes at any moment.

The obvious shortcut is to set the sprite color directly in the click branches and set it back later. That breaks as soon as something else recolors the slot. MagicBltUI calls CheckSoulEnough on the slots, probably whenever the magic value changes, and a tint painted from outside would be lost in the middle of targeting. So the highlight belongs inside CheckSoulEnough: a waiting slot takes waitingColor and returns, and every other slot goes on to the existing cost rule. One method then decides the color, whoever asks for a redraw.

Saving the old color at the click and restoring it at the end has a related flaw. Magic may have been spent or gained in between, and an accepted prop probably costs some itself. Restoring white then would claim the prop is still affordable when it is not. Calling CheckSoulEnough once the selection has ended works the answer out from the current values instead.

Take a slot whose full cost is 30 while the magic value is 50. Under the present lines it is white before the click, white while the layer is open, and white after a cancel. Under the new lines it is white, then the default highlight of red 1, green 0.8, blue 0.3, then white again. If the magic value falls to 20 while the prop waits and CheckSoulEnough is called, the present rule turns the slot dark grey in mid-targeting. The new rule keeps the highlight, and the slot turns dark grey only when the selection ends, because 30 no longer fits within 20.

It is a deliberate choice that the highlight wins over dark grey. While the directional layer is open, the player's question is which prop a pick will use, and that answer should not disappear because of the cost. Whether the pick is accepted remains the skill's decision; the color takes no part in it.

The four branches repeat the same two assignments, and each would now need the same redraw as well. I gather this into BeginSelect, which every branch calls at the point where it made the assignments. The order around it matters: the monster branch still asks CheckAvailableMonster before the fields are set, and in all four the fields are set before BeginDirection runs. Self and all-target props never reach BeginSelect, so they get no highlight, which is right because they wait for nothing.

Selection can also move straight from one slot to another. DiabloScene calls OnLeftClick directly, so a second prop may become current without the first being cleared. Suppose slot 0 is waiting and slot 2 is then selected that way: currentObj is overwritten, and slot 0 would keep a stale highlight. BeginSelect therefore remembers the previous slot before overwriting the fields and redraws it afterwards, when its query already answers no. If the previous slot is the same one, the single redraw at the end is enough.

The end of a selection goes through ClearSelectProp, which is also what GameData and CommonTooltipTurn call. It has to take the slot before currentObj is set to null, and redraw it after that, since a redraw any earlier could still find the slot waiting. I keep the existing sequence of clearing currentSkill, calling EndDirection and clearing currentObj as it is. The null check on the slot comes after EndDirection, so a call with nothing pending, or with a slot destroyed meanwhile, does no drawing.

Uninit sets both fields to null as well, but I leave it without a redraw. Loading calls it, and I expect the slots to go away with the scene, so asking for a magic value at that moment gains nothing and may be unsafe. One thing still has to be checked in play: a slot emptied by its last use is now redrawn under the cost rule and ends up dark grey, so whatever fills it again should ask for its color, as PropUIManager already does when it moves a prop between slots.

A test should pin the transitions rather than the exact shade. With two affordable slots, selecting the first highlights only that one; calling CheckSoulEnough on both changes nothing; selecting the second directly moves the highlight; and ClearSelectProp leaves both white. A further case lowers the magic value below the cost during targeting and expects dark grey only after the selection ends. waitingColor is a public field with a default, so the color can be tuned per slot in the inspector, and prefabs that hold no value for it should start from that default.

@@ -5,7 +5,8 @@
  * self or all targets, or stores it in currentSkill and currentObj and opens the directional
  * layer. SetMonster, SetGrid and SetBallista then receive the picked target. Each returns false
  * when the selection ends, through a null target or an accepted one, and true while the prop still
- * waits.
+ * waits. The waiting slot is drawn in waitingColor until its selection ends or moves to another
+ * slot, and then goes back to the color that its cost calls for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public PropType propType;
 	public PropAttribute propAttr;
 	public UISprite sprite;
+	/// <summary>
+	/// Sprite color of this slot while its prop waits for a target. It should differ clearly from
+	/// both the white and the dark grey that CheckSoulEnough uses.
+	/// </summary>
+	public Color waitingColor = new Color (1.0f, 0.8f, 0.3f);
 	protected PropSkillBase propSkill;
 	/// <summary>
 	/// Shared by all slots, so only one prop can wait for a target at a time; ClearSelectProp and
@@ -43,8 +49,22 @@
 		gameObject.SetActive (false);
 	}
 	
+	/// <summary>
+	/// True while the prop of this slot is the one that waits for a target.
+	/// </summary>
+	public bool IsWaitingForTarget () {
+		return currentSkill != null && currentObj == this.gameObject;
+	}
+
 	public void CheckSoulEnough () {
-		// The slot shows full color only when it holds a non-empty prop whose full cost is within
+		// The waiting slot keeps its highlight whatever the magic value is, so a magic change in
+		// the middle of targeting does not wipe it.
+		if (IsWaitingForTarget ()) {
+			this.sprite.color = this.waitingColor;
+			return;
+		}
+
+		// Any other slot shows full color only when it holds a non-empty prop whose full cost is within
 		// the current magic value; otherwise it is drawn dark grey.
 		if (this.propAttr != null && this.propAttr.type != PropType.eEmpty && this.propAttr.GetFullCost () <= MagicBltUI.MagicVal ()) {
 			this.sprite.color = Color.white;
@@ -57,6 +77,22 @@
 		OnRightClick ();
 	}
 			
+	/// <summary>
+	/// Makes this slot the one that waits for a target and highlights it. OnLeftClick can be
+	/// called while another slot still waits, so that slot is redrawn without its highlight.
+	/// </summary>
+	protected void BeginSelect () {
+		PropUI previousProp = GetCurrentProp ();
+		currentSkill = this.propSkill;
+		currentObj = this.gameObject;
+
+		// Redraw only after both fields have changed, because the color is derived from them.
+		if (previousProp != null && previousProp != this) {
+			previousProp.CheckSoulEnough ();
+		}
+		CheckSoulEnough ();
+	}
+
 	public static void Uninit () {
 		currentObj = null;
 		currentSkill = null;
@@ -88,21 +124,17 @@
 			this.propSkill.SetTarget (null);
 			GameData.usedPropBefore = true;
 		} else if (this.propSkill.isTargetGrid) {
-			currentSkill = this.propSkill;
-			currentObj = this.gameObject;
+			BeginSelect ();
 			GameData.GetDirectionalSkillLayer ().BeginDirection (TileGrid.GetUsableTileGridList (), "battleLayer0", DirectionLayerSkillType.eProp);
 		} else if (this.propSkill.isTargetForgeGrid) {
-			currentSkill = this.propSkill;
-			currentObj = this.gameObject;
+			BeginSelect ();
 			GameData.GetDirectionalSkillLayer ().BeginDirection (GridWork.GetBlockAndMaskGridList (), "battleLayer0", DirectionLayerSkillType.eProp);
 		} else if (this.propSkill.isTargetAuxliary) {
-			currentSkill = this.propSkill;
-			currentObj = this.gameObject;
+			BeginSelect ();
 			GameData.GetDirectionalSkillLayer ().BeginDirection (this.propSkill.GetDirectionTargets (), "battleLayer1", DirectionLayerSkillType.eProp);
 		} else {
 			List<Monster> monsterList = this.propSkill.CheckAvailableMonster ();
-			currentSkill = this.propSkill;
-			currentObj = this.gameObject;
+			BeginSelect ();
 			GameData.GetDirectionalSkillLayer ().BeginDirection (monsterList, "battleLayer2", DirectionLayerSkillType.eProp);
 		}
 	}
@@ -216,9 +248,16 @@
 	}
 	
 	public static void ClearSelectProp () {
+		PropUI waitingProp = GetCurrentProp ();
 		currentSkill = null;
 		GameData.GetDirectionalSkillLayer ().EndDirection ();
 		currentObj = null;
+
+		// The slot no longer waits, so this drops the highlight. The color is worked out again
+		// rather than restored, because the magic value may have changed during targeting.
+		if (waitingProp != null) {
+			waitingProp.CheckSoulEnough ();
+		}
 	}
 
 	public static void PropHotKey (int index) {
